Sending a scanned model is one very long method. It mixes deciding whether to refuse the scan with storing it, and it repeats small decisions as it goes. Whether a note counts as empty is settled twice, blank text has a different rule for the note than for the claimed type, and whether the scan repeats an open one is asked again for each part of the answer.

Separate the checking from the storing and settle each of these questions in one place, so the rules can't drift apart. Pilots must see the same refusals, messages and ids, and stored rows must not change.

The send does two jobs in one body. The first half decides whether a scan is acceptable, and the second half takes `_gate`, checks the limits once more, looks for an older open row with the same key and saves. The second half reads almost every local the first half leaves behind: `companyId`, `company`, `account`, `scan`, `keys`, `claimed`, `note` and `appVersion`. To follow what is written inside the lock, I have to scroll back and check how each of those was prepared.

The note shows the cost best. It is trimmed first, then the length check tests for `{ Length: > 0 }`, and much later the row initializer tests the same thing again to turn an empty string into null. Between those two points an empty note travels as an empty string, and a comment has to warn that it is "later stored as null". The claimed type sits a few lines away and follows the other convention: blank becomes null at once, and everything after it can rely on that.

I want the note to follow the claim's convention, so both go through one small helper, `TrimToNull`. It returns null for null, empty or whitespace-only text and the trimmed text otherwise. `string.IsNullOrWhiteSpace` and the parameterless `Trim` agree on what whitespace is, so no input is blank to one and non-empty to the other. That equivalence makes the merge safe.

Take a note of three spaces. Today `Trim` gives an empty string, the pattern fails, the length check is skipped, and the initializer stores null. With the helper the note is null straight away, `note?.Length > _options.NoteMaxChars` compares a null with a number and is false, and the row again gets null. For a note of " seen twice " both versions measure and store "seen twice", which is ten characters. A claim of " abc " becomes "abc" under both, and a claim of one tab becomes null under both.

The second repeated question is whether the scan was folded into an older row. After the save, the code asks it for the log suffix, for the message, for the returned id and for the flag in the result. The message is also held in a local called `key`, in a method that already has `keys` and `keys.Key`, which is a trap for the next reader. By then the saved row knows the answer itself: `DuplicateOfId` is set exactly when there is a duplicate, and null otherwise.

So I let a helper, `SentResult`, build the answer from the submission alone. If `DuplicateOfId` holds a value, the result carries that id, true and the "another company sent" text; if not, it carries the row's own id, false and the "Sent for review" text. Suppose the open row has id A and the new row has id B. Today the result is A with true, because `duplicate?.Id ?? submission.Id` picks A; under the new shape `DuplicateOfId` is A, so it is still A with true. With no open row, both give B with false. The id, the flag and the wording now sit in the same branch and can't disagree.

For the split itself, I end the public method where the lock begins and give the storing half its own private method, `StoreAsync`. Passing eight loose arguments would only move the clutter, so a small private record, `CheckedSend`, carries what passed the checks. It doesn't need the company id separately, because the row it holds was loaded for that id and `Company.Id` is the same value. The record also gives a name to the state between the two halves: cleaned scan, derived keys, trimmed text.

I consider going further and building the submission before entering the lock, since most of its fields don't depend on the duplicate lookup. I decide against it. The duplicate query orders by `CreatedUtc`, which the initializer doesn't set, so it is probably filled when the object is constructed or saved. Building early could stamp a row before it waits its turn. It would also ask `IsAdminAsync` about senders whom the second limit check then refuses. Construction stays where it is, after that check and after the lookup.

The second limit check itself looks like duplication, but it isn't. The comment beside it says why: two sends can both pass the first check before either saves. It has to stay under the lock, and so does the save, so that the next send's lookup sees the row. I keep the `using` block with its body as it stands, which also means the second context is still disposed before the lock is released.

Two optional fields, `AppVersion` and `PackageKey`, each spell out "null stays null, otherwise cut". A helper, `CutOrNull`, says that once, with the limits 64 and 520 left at the call. I also give `PackageKey`, `TitleKey` and `Designator` their own lines, because they are easy to miss when they share a line with another field. One thing I leave alone on purpose: the lookup compares the stored `ModelKey` with the whole key, while the row stores it through `Cut` at 800. If a key can be longer than that, a repeat probably isn't recognised, but changing it would change results and belongs in separate work.

The comments need care too. The file's opening note describes the second context as living inside `sendLock`, while the code takes `_gate`, and it will now live in `StoreAsync` as well, so I reword that sentence. The remark about an empty note being nulled later becomes false and has to say that it is null from there on. The remark about which id the caller gets back moves with the code that chooses it.

Nothing outside should notice. The signature of `SendAsync` stays as it is, and the new members are all private. Elsewhere the program constructs `ModelService`, registers its type and reads `ModelService.Kinds`, and none of that touches the sending path. The private names could only clash with members in the class's other parts, which is unlikely, and the compiler would say so at once.

Tests should pin behaviour rather than the new shape. A blank note and a blank claim are both stored as null. A padded note is stored trimmed, and one whose trimmed length equals `NoteMaxChars` is accepted while one character more is refused. A first send returns its own id, a false flag and the review text. A second send of the same key returns the first row's id, a true flag and the second-look text, and its own row has the `Duplicate` status pointing at the first. A null app version and a null package key should also stay null in the row.

@@ -2,9 +2,10 @@
  * Takes a pilot's scan of an unknown aircraft model and either refuses it with a single message or
  * stores it as a submission. It runs cheap checks first: the gate, the company in scope, the
  * scan's figure problems and the note length. One short-lived context then loads the company,
- * checks the claimed type, any spam ban, whether the model is already known, and rate limits. A
- * second context, inside `sendLock`, checks the limits again and saves the row. If an older
- * pending row has the same model key, the new row becomes a duplicate of it.
+ * checks the claimed type, any spam ban, whether the model is already known, and rate limits. What
+ * passes goes to `StoreAsync`, where a second context, inside the `_gate` lock, checks the limits
+ * again and saves the row. If an older pending row has the same model key, the new row becomes a
+ * duplicate of it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -39,9 +40,9 @@
             return Refused(problems[0]);
 
         // An admin comparing the note with the scan should be comparing two real texts, not a pilot's stray fourteen spaces, so trim both.
-        note = note?.Trim();
-        // A note that trims to empty passes this check and is later stored as null.
-        if (note is { Length: > 0 } && note.Length > _options.NoteMaxChars)
+        note = TrimToNull(note);
+        // A blank note is null from here on, so it passes this check and is stored as null.
+        if (note?.Length > _options.NoteMaxChars)
             return Refused($"The note is longer than {_options.NoteMaxChars} characters.");
 
         // The keys are taken from the cleaned scan, so they describe the same data that is
@@ -49,7 +50,7 @@
         scan = Clean(scan);
         ModelKeys keys = ModelIdentity.Keys(scan);
         // A blank or whitespace-only claim counts as no claim, so the type check below is skipped.
-        string? claimed = string.IsNullOrWhiteSpace(claimedTypeName) ? null : claimedTypeName.Trim();
+        string? claimed = TrimToNull(claimedTypeName);
 
         Company? company;
         Guid? account;
@@ -81,32 +82,44 @@
                 return Refused(limited);
         }
 
+        return await StoreAsync(new CheckedSend(company, account, scan, keys, claimed, note, appVersion), ct);
+    }
+
+    /// <summary>What a send is made of once it has passed the checks: the scan is cleaned and the texts are trimmed.</summary>
+    private sealed record CheckedSend(Company Company, Guid? Account, ModelScan Scan, ModelKeys Keys,
+        string? ClaimedTypeName, string? Note, string? AppVersion);
+
+    /// <summary>Saves a checked send, one at a time, as an open submission or as a duplicate of one.</summary>
+    private async Task<ModelSendResult> StoreAsync(CheckedSend send, CancellationToken ct)
+    {
         using (await _gate.EnterAsync(ct))
         {
             await using SaveDbContext db = await _saveFactory.CreateDbContextAsync(ct);
             // This is checked again under the lock because two sends can both pass the first check
             // before either saves.
-            if (await CheckSendLimitsAsync(db, companyId, account, keys.Key, ct) is { } limited)
+            if (await CheckSendLimitsAsync(db, send.Company.Id, send.Account, send.Keys.Key, ct) is { } limited)
                 return Refused(limited);
 
             // The oldest pending row with the same key is where a repeat scan is folded in, so
             // every duplicate points at one row.
-            ModelSubmission? duplicate = await db.ModelSubmissions.Where(s => s.ModelKey == keys.Key
+            ModelSubmission? duplicate = await db.ModelSubmissions.Where(s => s.ModelKey == send.Keys.Key
                     && s.Status == ModelSubmissionStatus.Open)
                 .OrderBy(s => s.CreatedUtc).FirstOrDefaultAsync(ct);
             ModelSubmission submission = new()
             {
-                CompanyId = companyId,
-                AccountId = account,
-                CompanyName = Cut(company.Name, 100),
-                ByAdmin = _accounts is not null && await _accounts.IsAdminAsync(companyId, ct),
-                AppVersion = appVersion is null ? null : Cut(appVersion, 64),
-                Title = scan.Title,
-                ModelKey = Cut(keys.Key, 800), PackageKey = keys.PackageKey is null ? null : Cut(keys.PackageKey, 520),
-                TitleKey = Cut(keys.TitleKey, 256), Designator = RatingRules.IcaoFromAtcModel(scan.AtcModel),
-                ScanJson = JsonSerializer.Serialize(scan, Json),
-                ClaimedTypeName = claimed,
-                Note = note is { Length: > 0 } ? note : null,
+                CompanyId = send.Company.Id,
+                AccountId = send.Account,
+                CompanyName = Cut(send.Company.Name, 100),
+                ByAdmin = _accounts is not null && await _accounts.IsAdminAsync(send.Company.Id, ct),
+                AppVersion = CutOrNull(send.AppVersion, 64),
+                Title = send.Scan.Title,
+                ModelKey = Cut(send.Keys.Key, 800),
+                PackageKey = CutOrNull(send.Keys.PackageKey, 520),
+                TitleKey = Cut(send.Keys.TitleKey, 256),
+                Designator = RatingRules.IcaoFromAtcModel(send.Scan.AtcModel),
+                ScanJson = JsonSerializer.Serialize(send.Scan, Json),
+                ClaimedTypeName = send.ClaimedTypeName,
+                Note = send.Note,
                 Status = duplicate is null ? ModelSubmissionStatus.Open : ModelSubmissionStatus.Duplicate,
                 DuplicateOfId = duplicate?.Id,
             };
@@ -114,14 +127,22 @@
             // The save happens before the lock is released, so the next send's duplicate query can
             // see this row.
             await db.SaveChangesAsync(ct);
-            _logger.LogInformation("Model scan {Title} sent by {Company}{Folded}", scan.Title, company.Name,
+            _logger.LogInformation("Model scan {Title} sent by {Company}{Folded}", send.Scan.Title, send.Company.Name,
                 duplicate is null ? "" : " (folded into an open one)");
-            string key = duplicate is null
-                ? $"Sent for review: {scan.Title}. An admin answers it; you'll see the answer here."
-                : $"Sent: another company sent {scan.Title} first, and your scan counts as a second look at it.";
-            // When the scan is folded in, the caller gets the open submission's id rather than the
-            // new row's.
-            return new ModelSendResult(duplicate?.Id ?? submission.Id, duplicate is not null, null, key);
+            return SentResult(submission);
         }
     }
+
+    /// <summary>The pilot's answer for a saved row. When the scan is folded in, it carries the open submission's id rather than the new row's.</summary>
+    private static ModelSendResult SentResult(ModelSubmission submission) =>
+        submission.DuplicateOfId is { } openId
+            ? new ModelSendResult(openId, true, null,
+                $"Sent: another company sent {submission.Title} first, and your scan counts as a second look at it.")
+            : new ModelSendResult(submission.Id, false, null,
+                $"Sent for review: {submission.Title}. An admin answers it; you'll see the answer here.");
+
+    /// <summary>The trimmed text, or null when there is nothing but whitespace in it.</summary>
+    private static string? TrimToNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private string? CutOrNull(string? text, int maxChars) => text is null ? null : Cut(text, maxChars);
 }
